The 3D track bar control passes every scroll step of its inner bar straight to its subscribers. During a mouse drag they are called once for each intermediate position, though often only the final one matters. Where the response is costly, as recomputing a 3D view probably is, the slider lags behind the pointer.

We want a per-control setting, available in the designer, that holds the notification back while the mouse has hold of the bar and sends it once on release. Keyboard steps should still notify immediately. The setting is off by default, so existing screens behave as they do now.

Today m_tbaMain_Scroll does one thing: if UserControlTbaValueChanged has a subscriber, it raises the event with the inner bar as sender. There is no notion of a gesture, so a drag is just a run of independent scrolls. ctl3DReconstructionBox hooks separate handlers to this event for scattered, ambient and reflected light, light intensity, and the upper and lower thresholds. Those handlers probably update a 3D view, though what they cost still has to be checked. The control gives them no way to ask for the end result only.

Take a drag from 40 to 43 in which the bar reports 41, 42 and 43. Under the present lines the subscriber is called three times and does its work for 41 and 42 for nothing. With the new setting on, the three scrolls only mark a notification as pending, and releasing the mouse raises the event once, when TrackBarValue reads 43. With the setting off, the same drag still gives three calls. An arrow key that moves the bar from 43 to 44 gives one immediate call in either mode.

I put the setting on this control because it is the only place that sees both the scrolls and the mouse state of m_tbaMain. Otherwise each subscriber would have to reach the inner bar through the sender and build its own release tracking. A timer that waits for a pause would also cut the calls, but it needs an arbitrary delay, and it would still fire in the middle of a slow drag. Release is a definite moment that needs no tuning.

To tell a drag from a key press I use the Capture property of m_tbaMain. A track bar takes the mouse capture while its thumb is dragged or its channel is held down, and it has none when a key moves it. Testing whether the left button is down is the obvious alternative, but the button may be held over some other window while a key moves this bar. That scroll would then be held back, and no release on this bar would ever deliver it.

The other half is MouseCaptureChanged on the same bar, which fits the Capture test exactly: whatever is held back under capture is delivered when capture goes. It covers the ordinary release, and also a drag cut short because another window takes the mouse. MouseUp alone would miss that second case and leave the subscriber on an outdated value. I subscribe in the constructor after InitializeComponent, because m_tbaMain has to exist by then.

A pending flag keeps the accounting straight. A click that moves nothing raises no scroll, so nothing is pending and losing capture stays silent. The flag is cleared before the event is raised, so a handler that opens a dialog cannot cause a second delivery of the same notification. If the setting is switched off during a drag, the next scroll notifies at once and clears the flag; if no scroll follows, the release still delivers what was pending. Dragging away and back to the starting value gives one call on release. That is harmless, and still fewer than the present code makes.

The raising itself moves into one small method used by both paths, so the subscriber check and the choice of sender stay the same. MouseCaptureChanged comes from the inner bar too, so a handler that casts the sender gets the same object in both modes. The event and its delegate keep their names and signature, so the handlers in ctl3DReconstructionBox compile as before. The property carries a DefaultValue of false, so the designer writes nothing for controls that leave it alone. The header comment says that the scroll event is re-raised, and it needs to mention the new case.

A test should pin down the default first: with the setting off, every scroll gives one event. With it on, several scrolls under capture should give none until capture is lost, then exactly one, with TrackBarValue at the last position and the inner bar as sender. A scroll without capture should notify immediately, and losing capture with nothing pending should raise nothing. These cases need a real window handle, because Capture is always false without one. A manual check of a channel press held down is also worthwhile, since it depends on the native bar taking capture before its first step.

@@ -3,7 +3,8 @@
  * inner bar, while two reconstruction value objects, a name, a classification and an index are
  * only stored for callers to set and read back. Resizing stretches the bar to the control's width
  * and centres it vertically. The inner bar's Scroll event is re-raised as
- * UserControlTbaValueChanged.
+ * UserControlTbaValueChanged: on every scroll by default, or, with NotifyOnRelease set, once when
+ * the mouse lets go of the bar.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
         public clsUcl_3DTrackBarEx()
         {
             InitializeComponent();
+            this.m_tbaMain.MouseCaptureChanged += new EventHandler(this.m_tbaMain_MouseCaptureChanged);
         }
 
         #region 公开属性
@@ -84,6 +86,13 @@
             set { m_intSignIndex = value; }
         }
 
+        [Description("鼠标拖动时是否仅在松开后才触发值改变事件"), Category("Behavior"), DefaultValue(false)]
+        public bool NotifyOnRelease
+        {
+            get { return m_blnNotifyOnRelease; }
+            set { m_blnNotifyOnRelease = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -95,6 +104,11 @@
         private string m_strSignName = string.Empty;
         private int m_intSignClassify = 0;
         private int m_intSignIndex = 0;
+        private bool m_blnNotifyOnRelease = false;
+        /// <summary>
+        /// True while a scroll has been held back and its notification is still owed.
+        /// </summary>
+        private bool m_blnNotifyPending = false;
 
         #region 字段
         public delegate void TrackBarValueChangedHandle(object sender, EventArgs e);
@@ -118,6 +132,30 @@
 
         private void m_tbaMain_Scroll(object sender, EventArgs e)
         {
+            // The bar has the mouse capture during a drag or a held channel press, but not when
+            // a key moves it, so keyboard steps are never held back.
+            if (m_blnNotifyOnRelease && this.m_tbaMain.Capture)
+            {
+                m_blnNotifyPending = true;
+                return;
+            }
+            m_blnNotifyPending = false;
+            RaiseTbaValueChanged(sender);
+        }
+
+        private void m_tbaMain_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture is lost on a normal release and also when another window interrupts the
+            // drag; either way the held notification is due now.
+            if (m_blnNotifyPending)
+            {
+                m_blnNotifyPending = false;
+                RaiseTbaValueChanged(sender);
+            }
+        }
+
+        private void RaiseTbaValueChanged(object sender)
+        {
             // With no subscriber the scroll is ignored; the sender passed on is the inner track
             // bar, not this control.
             if (UserControlTbaValueChanged != null)
